The bleeding reminder asks the instructor to fill the manikin's blood reservoir and to reset the blood counter only once it is full, yet its reset button can be pressed as soon as the dialog opens. One hasty click then zeroes the count of blood used while the reservoir is still partly empty. The instructor should first have to confirm, by ticking a box in the dialog, that the reservoir is full, and the message should say so. Every new reminder starts unconfirmed. "Not now" always stays available, and the fluid reminder keeps working as it does today.

The bleeding reminder ends its message with "Reset the blood counter once the reservoir is full.", and directly below that its Ok button carries the text "Reset blood counter". The order of the two steps exists only in that sentence. Ok is created with DialogResult.OK and nothing in its declaration disables it, so the dialog accepts the reset whether or not anybody has touched the reservoir. Once the counter is reset, the figure behind "Blood used since the last reset" is probably gone, and the next reminder would show a number that flatters the real fill level.

What I want is a small, deliberate step between reading and resetting: a tick box saying that the reservoir is full, with Ok disabled until it is ticked. A second message box after the click would also ask, but it appears on top of a dialog that is itself a question, and people learn to click such boxes away. A tick box sits next to the instruction it belongs to, and it makes the state visible before the button is used.

The box belongs in PreparationPopUp, because that class owns the layout and the Ok button, while the decision to use it belongs to the bleeding dialog. So the base class holds a hidden CheckBox and offers a protected RequireConfirmation, which BleedingPreparationPopUp calls from its constructor. The fluid reminder does not ask for it: its box stays invisible, a docked control that is invisible takes no room, and its Ok stays enabled because the handler only reacts when the tick changes. I prefer this to a constructor flag, since the call also carries the wording of the box.

Take init(true, 350). Today the message says that this session has bleeding, reports 350 ml used, asks for the reset once the reservoir is full, and Ok is enabled immediately. With the confirmation, the same call still reports 350 ml, but the last sentence tells the instructor to tick the box below first, and Ok is greyed out. Ticking the box enables it; removing the tick disables it again. With init(false, -1) the line about blood used is left out, as now, and the box still has to be ticked, because an unknown count says nothing about whether the reservoir is full.

The dialog lives in a static instance that sGet hands out, and the main view model obtains it that way, so the same form is probably shown for several sessions. A tick left over from the previous session would defeat the whole purpose. That is why init clears it through ResetConfirmation: init already sets the text for each session, so it is the natural point for a fresh start. Clearing a ticked box raises CheckedChanged, which disables Ok; if the box is already clear, Ok is already disabled from the constructor call.

Layout needs a little care. Controls docked to the same edge are placed from the last one added to the first, so adding the box between the message and the button panel puts it just above the buttons, with the message filling what remains. RequireConfirmation also raises the form's height by the preferred height of the box, so that the message does not lose space. This happens once, in the constructor; doing it in init would make the shared dialog taller with every session.

Keyboard use still works. Ok remains the AcceptButton, and a disabled button ignores Enter, so Enter cannot bypass the tick while the focus is on the box. Escape and the cancel button are unaffected, so nobody is trapped in the dialog. The signatures of init and sGet stay as they are, and an accepted dialog still yields DialogResult.OK, so callers need no change.

A test should pin down that Ok is disabled after init, becomes enabled when the box is ticked, and is disabled again after a second init on the same instance. It should also check that the fluid reminder has Ok enabled from the start, and that the height does not change between two calls of init.

@@ -5,10 +5,20 @@
 
 namespace ElteNo
 {
-    /// <summary>A reminder before a session to prepare the manikin; OK goes on to the preparation, Cancel skips it.</summary>
+    /// <summary>
+    /// A reminder before a session to prepare the manikin; OK goes on to the preparation, Cancel skips it.
+    /// A dialog can ask for a confirmation, without which OK is disabled.
+    /// </summary>
     public abstract class PreparationPopUp : LleapBaseForm
     {
         private readonly Label message = new Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
+        private readonly CheckBox confirmation = new CheckBox
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(12, 4, 12, 4),
+            Visible = false
+        };
         protected readonly Button Ok = new Button { AutoSize = true, DialogResult = DialogResult.OK };
 
         protected PreparationPopUp(LleapEventHubHandlerService hub, string title) : base(hub)
@@ -23,7 +33,9 @@
             cancel.Click += LocalClickEventHandler;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, Ok });
+            confirmation.CheckedChanged += (sender, e) => Ok.Enabled = confirmation.Checked;
             Controls.Add(message);
+            Controls.Add(confirmation);
             Controls.Add(buttons);
             AcceptButton = Ok;
             CancelButton = cancel;
@@ -31,15 +43,33 @@
 
         /// <summary>The text shown.</summary>
         public string Message { get => message.Text; protected set => message.Text = value; }
+
+        /// <summary>Shows a box that must be ticked before OK can be chosen; to be called once, from the constructor.</summary>
+        /// <param name="text">What the instructor confirms.</param>
+        protected void RequireConfirmation(string text)
+        {
+            confirmation.Text = text;
+            confirmation.Visible = true;
+            // Room for the box, so that the message keeps its own.
+            Height += confirmation.PreferredSize.Height;
+            Ok.Enabled = false;
+        }
+
+        /// <summary>Clears the tick of an earlier session, which also disables OK again.</summary>
+        protected void ResetConfirmation()
+        {
+            confirmation.Checked = false;
+        }
     }
 
-    /// <summary>The blood reservoir before a bleeding session; OK resets the blood counter.</summary>
+    /// <summary>The blood reservoir before a bleeding session; OK resets the blood counter, once the reservoir is confirmed full.</summary>
     public class BleedingPreparationPopUp : PreparationPopUp
     {
         private static BleedingPreparationPopUp instance;
 
         private BleedingPreparationPopUp(LleapEventHubHandlerService hub) : base(hub, "Prepare bleeding")
         {
+            RequireConfirmation("The blood reservoir is full");
         }
 
         public static BleedingPreparationPopUp sGet(LleapEventHubHandlerService hub)
@@ -54,8 +84,10 @@
             Message = (forSimulation ? "This session has bleeding. Fill the manikin's blood reservoir before starting."
                                      : "This setup has bleeding. Fill the manikin's blood reservoir.")
                 + (accumulatedBloodLoss >= 0 ? "\n\nBlood used since the last reset: " + accumulatedBloodLoss + " ml." : "")
-                + "\n\nReset the blood counter once the reservoir is full.";
+                + "\n\nTick the box below once the reservoir is full, then reset the blood counter.";
             Ok.Text = "Reset blood counter";
+            // The dialog is shared between sessions: each one needs its own confirmation.
+            ResetConfirmation();
         }
     }
 
